Every date getter on the appointment wrapper repeats the same read of the host value through its string form and a current-culture parse. That is eight copies to keep in step, so any fix to date handling would be easy to apply to only some fields. Move them onto one shared read path. Callers should see no change in behaviour.

Each DateTime property on the wrapper reads its host member the same way. It calls GetProperty by name, converts the result to a string and passes it to DateTime.Parse. The pattern appears in dtStartTime, dtEndTime, utcStartTime, utcEndTime, utcCreated, utcModified and utcLastTroll, and again in dtRecurringEndTime. Only the member name differs. Because the parse is written out eight times, it is the most likely place for copies to drift apart. Someone who later changes how dates are parsed, for example to a fixed culture or to mark the utc fields as Utc, would have to find every copy.

I will add one private method that takes the member name and does the round trip, and have every date getter call it. I am not doing the same for the enum getters built on GetShortMethod and Enum.Parse. Those need a generic cast and are spread across the general and recurrence regions, so they are a separate step. The setters stay as they are: they already hand the value straight to SetProperty and contain no repeated logic. The helper is private, so the public surface is unchanged. Callers that assign utcLastTroll, utcCreated, dtRecurringEndTime and the other fields, or read utcEndTime, keep compiling and get the same values.

The existing comments in the getters remain accurate. The value still goes through a string round trip, the parse still uses the current culture, the result still has an unspecified Kind, and a null from the host still throws from the ToString call, now inside the helper. I will put the culture note on the helper's own summary so it is documented where the parse now lives. A test should pin down that a host string such as "3/4/2024 10:00:00 AM" under an en-US culture comes back as 4 March 2024 10:00 from dtStartTime, both now and afterwards. It should also check that a null utcCreated still raises NullReferenceException rather than returning a default date.

For example, a host utcStartTime of "12/25/2023 08:30:00" parses under en-US to 25 December 2023 08:30 with Kind Unspecified before and after the change.

@@ -182,6 +182,15 @@
         }
 
         /// <summary>
+        /// Reads a date member from the host through its string form, parsed under the current
+        /// culture. The result has an unspecified Kind, and a null host value throws.
+        /// </summary>
+        private DateTime GetDateProperty(string name)
+        {
+            return DateTime.Parse(this.appointment.GetProperty(name).ToString());
+        }
+
+        /// <summary>
         /// The Time at which this appointment is booked for.
         /// </summary>
         public DateTime dtStartTime
@@ -191,7 +200,7 @@
                 // The date goes through a string round trip, so the parse uses the current
                 // culture. A host value that was formatted under a different culture may throw or
                 // swap day and month, for example 03/04 read as March 4 instead of 3 April.
-                return DateTime.Parse(this.appointment.GetProperty("dtStartTime").ToString());
+                return this.GetDateProperty("dtStartTime");
             }
             set
             {
@@ -211,7 +220,7 @@
             {
                 // Parsed through the current culture in the same way as dtStartTime, with the same
                 // risk when host and plugin cultures differ.
-                return DateTime.Parse(this.appointment.GetProperty("dtEndTime").ToString());
+                return this.GetDateProperty("dtEndTime");
             }
             set
             {
@@ -228,7 +237,7 @@
             {
                 // The parsed result has an unspecified Kind even though the value is UTC, so
                 // calling ToLocalTime on it would treat it as local time and shift it twice.
-                return DateTime.Parse(this.appointment.GetProperty("utcStartTime").ToString());
+                return this.GetDateProperty("utcStartTime");
             }
             set
             {
@@ -245,7 +254,7 @@
             {
                 // Same string round trip as utcStartTime; the returned Kind is unspecified rather
                 // than Utc.
-                return DateTime.Parse(this.appointment.GetProperty("utcEndTime").ToString());
+                return this.GetDateProperty("utcEndTime");
             }
             set
             {
@@ -263,7 +272,7 @@
             {
                 // A null from the host makes the ToString call throw a NullReferenceException, so
                 // this property only works once the host has filled in the field.
-                return DateTime.Parse(this.appointment.GetProperty("utcCreated").ToString());
+                return this.GetDateProperty("utcCreated");
             }
             set
             {
@@ -278,7 +287,7 @@
             get
             {
                 // A null host value throws here in the same way as utcCreated.
-                return DateTime.Parse(this.appointment.GetProperty("utcModified").ToString());
+                return this.GetDateProperty("utcModified");
             }
             set
             {
@@ -293,7 +302,7 @@
             get
             {
                 // A null host value throws here in the same way as utcCreated.
-                return DateTime.Parse(this.appointment.GetProperty("utcLastTroll").ToString());
+                return this.GetDateProperty("utcLastTroll");
             }
             set
             {
@@ -862,7 +871,7 @@
             {
                 // Culture-dependent parse like the other date fields; a null end time from the
                 // host throws.
-                return DateTime.Parse(this.appointment.GetProperty("dtRecurringEndTime").ToString());
+                return this.GetDateProperty("dtRecurringEndTime");
             }
             set
             {
